View-only mode for the profile page is switched on by a loose text search of the navigation URL. Any query text that contains "viewonly=true" turns it on, so "previewonly=true" or "viewonly=trueish" lock the profile. Ordinary spellings such as "viewonly=1" or an encoded value are ignored. The flag should only come from a real viewonly query parameter with a clear true/false value, with any fragment ignored. A textual "true"/"false" put in the application property by an opening window should be honoured the same way instead of being silently dropped.

Today `ResolveViewOnlyMode` has two sources. The first is the "UserInfoViewMode" application property, which only counts when it holds a boxed `bool`. The second is the main window's `ContentSource`. For the URL, the code finds the first '?', takes everything after it, and runs a case-insensitive `IndexOf("viewonly=true")` over that whole remainder. The existing comment already admits this is a substring match on the whole query. That is the weakness. The decision that locks a user's profile against editing does not rest on a parameter at all. It rests on whether a run of characters appears anywhere after the question mark.

Concretely, the content source "/Views/UserInfo.xaml?previewonly=true" gives true today, because "previewonly" ends in "viewonly". "?viewonly=trueish" also gives true. On the other side, "?ViewOnly=1" gives false, and so does "?viewonly=%74rue", which is just a percent-encoded "true". The string is also taken from `ContentSource.ToString()`, which for a `Uri` is an unescaped display form. An encoded '&' or '=' in some other parameter's value would then look like a separator to any smarter parser. The search also runs over any '#' fragment, because nothing strips it.

So I want a small real query parser rather than a better search string. I'll drop any fragment first, then take what follows the first '?', then split on '&' and drop empty pieces. Each piece splits at its first '='; a piece without '=' becomes a name with an empty value. Name and value are then decoded with `Uri.UnescapeDataString`, after turning '+' into a space as form encoding does, and trimmed. To keep the escapes intact until after splitting, I'll read `ContentSource.OriginalString` instead of `ToString()`. Decoding comes after the split, so an encoded separator inside a value stays inside that value.

Once I have pairs, only a pair whose name equals "viewonly" under an ordinal case-insensitive comparison counts, so "ViewOnly" and "VIEWONLY" still match as they do today. I'll keep that name as a private constant. The value goes through one flag parser that accepts what `bool.TryParse` accepts ("true"/"false" in any case) plus "1" and "0". An unrecognised value such as "trueish" or "maybe" is ignored rather than guessed at. If the parameter repeats, the last recognised value wins. The URL reader returns a nullable bool, so "absent or unreadable" stays distinct from "explicitly false".

I considered just tightening the search, for example by looking for "?viewonly=true" or "&viewonly=true". That fixes "previewonly" but still accepts "viewonly=trueish". It still misses "1" and encoded values, and it still reads inside fragments. Once separators, decoding and value rules are all needed, a parser is the smaller and clearer thing. I also thought about the framework's query-string helpers. They live in assemblies this view does not reference, and `ContentSource` is usually a relative `Uri`, which does not expose `Query`. A few lines over `OriginalString` avoid both problems.

The application property gets the same flag rules. A boxed `bool` keeps winning exactly as now. If the value is a string, it is trimmed and run through the same flag parser, so "true", "False" or "1" are honoured instead of falling through to the URL. Any other type, or an unreadable string, still falls through to the URL check as before. The `finally` that removes the property after reading is untouched, so the property remains one-shot. The order of the checks is unchanged too: a readable property is decided before the URL is looked at.

Edge cases for the URL. With no '?', the parser returns no pairs, the reader returns null, and the method ends at its final `return false`, as today. With a trailing '?', the substring after it is empty and the split yields nothing, which is again false; the old code reached the same result through its length check. "?viewonly" with no '=' gives a name with an empty value, and the empty value fails the flag parser, so the result is false. "?viewonly=true#section" gives true both before and after. "#frag?viewonly=true" used to be true, because the old code found the '?' inside the fragment. It now gives false, since the fragment is cut off before the '?' is searched for, and a '?' after '#' is not part of the query.

One change a caller may notice is that "viewonly=false" or "viewonly=0" now explicitly returns false. The outcome is the same as before, since that case fell through to false anyway. But an earlier "viewonly=true" in the same query no longer wins merely by being present: the last recognised value decides. "?viewonly=true&viewonly=false" was true and becomes false. I think that is the more honest reading of such a URL, and the note in the code says so.

Nothing else in the control needs to change. `UserControl_Loaded` still resolves the mode before awaiting the view model and assigns `IsReadOnly` afterwards. Its comment, "application property or window URL", stays accurate. I'll rewrite the summary on `ResolveViewOnlyMode` so it states the precedence and the exact matching rule. The two old inline comments describing the length check and the substring match describe code that goes away, so they go with it. The new helpers are private and static and touch no shared state, so the view-model lock and the event subscription are unaffected.

`System.Collections.Generic` has to be imported for the `List` and `KeyValuePair` the parser returns. Everything else it uses is on `string`, `Uri`, `bool` and `StringComparison`, all of which `using System` already covers. The pattern `is bool viewOnly` is already in the file, so the `is string text` pattern and the `out var` in the property branch match the language level in use.

Tests should pin down the parser and the flag rules directly, since they are pure functions of a string. "?previewonly=true" must be false. "?ViewOnly=1", "?viewonly=%74rue" and "?viewonly=TRUE" must be true. "?viewonly=trueish", "?viewonly" and "?" must be false. "?a=1&viewonly=true#x" must be true, and "#x?viewonly=true" must be false. "?viewonly=true&viewonly=false" must be false, and "?viewonly=maybe&viewonly=1" must be true. For the property, a boxed true or false must still decide alone, a string " true " must give true, and a string "nope" must defer to the URL. In every case the property must be gone from `Application.Current.Properties` afterwards.

The result is that the readable meaning of the navigation URL and the behaviour of the page agree. Only a real viewonly parameter with a clear value locks the profile, and other parameters that merely contain the text no longer do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MinoFen.ViewModels;
@@ -9,6 +10,11 @@
     {
         private static readonly object ViewModelLock = new object();
         private static UserInfoViewModel cachedViewModel = null;
+
+        /// <summary>
+        /// Name of the navigation query parameter that requests view-only mode.
+        /// </summary>
+        private const string ViewOnlyParameterName = "viewonly";
 
         public Home()
         {
@@ -50,7 +56,10 @@
 
         /// <summary>
         /// Determines if the profile should be in view-only mode.
-        /// Checks application properties or current navigation URL.
+        /// The "UserInfoViewMode" application property is checked first (a bool, or the text
+        /// true/false/1/0); otherwise the viewonly parameter of the current navigation URL's
+        /// query string decides. Only a parameter named exactly viewonly with one of those
+        /// values counts; anything else leaves the profile editable.
         /// </summary>
         private bool ResolveViewOnlyMode()
         {
@@ -59,9 +68,16 @@
             {
                 try
                 {
-                    if (Application.Current.Properties["UserInfoViewMode"] is bool viewOnly)
+                    var requestedMode = Application.Current.Properties["UserInfoViewMode"];
+                    if (requestedMode is bool viewOnly)
                     {
                         return viewOnly;
+                    }
+
+                    // A textual value is read with the same rules as the URL parameter.
+                    if (requestedMode is string text && TryParseFlag(text.Trim(), out var parsed))
+                    {
+                        return parsed;
                     }
                 }
                 finally
@@ -75,24 +91,72 @@
             var window = Application.Current?.MainWindow as FirstFloor.ModernUI.Windows.Controls.ModernWindow;
             if (window != null && window.ContentSource != null)
             {
-                var url = window.ContentSource.ToString();
-                var queryIndex = url.IndexOf('?');
-                // Requires at least one character after '?', so a URL ending in '?' falls through
-                // to false.
-                if (queryIndex >= 0 && queryIndex < url.Length - 1)
+                // Only an exactly named viewonly parameter with a recognised value counts;
+                // an explicit false or 0 keeps the profile editable.
+                bool? requested = ReadViewOnlyParameter(window.ContentSource);
+                if (requested.HasValue)
                 {
-                    var queryString = url.Substring(queryIndex + 1);
-                    // This is a substring match on the whole query, so any parameter text
-                    // containing "viewonly=true" also turns view-only mode on.
-                    if (!string.IsNullOrEmpty(queryString) && 
-                        queryString.IndexOf("viewonly=true", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        return true;
-                    }
+                    return requested.Value;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the viewonly parameter from the query string of a navigation URI.
+        /// Returns null when the parameter is absent or none of its values is recognised.
+        /// </summary>
+        private static bool? ReadViewOnlyParameter(Uri source)
+        {
+            bool? result = null;
+            foreach (var parameter in ParseQueryParameters(source.OriginalString))
+            {
+                if (!string.Equals(parameter.Key, ViewOnlyParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // When the parameter repeats, the last recognised value wins.
+                if (TryParseFlag(parameter.Value, out var flag))
+                {
+                    result = flag;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the query string of a URL into decoded name/value pairs, ignoring any fragment.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQueryParameters(string url)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+
+            var fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            var queryIndex = url.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return parameters;
+            }
+
+            foreach (var pair in url.Substring(queryIndex + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var equalsIndex = pair.IndexOf('=');
+                var name = equalsIndex >= 0 ? pair.Substring(0, equalsIndex) : pair;
+                var value = equalsIndex >= 0 ? pair.Substring(equalsIndex + 1) : string.Empty;
+                parameters.Add(new KeyValuePair<string, string>(
+                    Uri.UnescapeDataString(name.Replace('+', ' ')).Trim(),
+                    Uri.UnescapeDataString(value.Replace('+', ' ')).Trim()));
+            }
+
+            return parameters;
         }
 
         private System.Threading.Tasks.Task<UserInfoViewModel> GetViewModelAsync()
@@ -110,5 +174,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Interprets a view-only flag value: true/false in any case, or 1/0.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            if (value == "1" || value == "0")
+            {
+                flag = value == "1";
+                return true;
+            }
+
+            return bool.TryParse(value, out flag);
+        }
     }
 }
